The laser links always read readings as fixed 12-byte blocks. If a single byte is ever lost or an extra one slips into the stream, every block after that starts somewhere inside a reading. Each block then fails the axis check and is dropped. The axis stops updating until the connection is rebuilt, and the log fills with errors. The link should notice when the axis name sits further inside a block, pick the reading up from there, and carry on. A framing slip should cost at most one reading. The wire format and the handling of genuinely bad readings should stay as they are.

Today `RecvFrame` asks `ReadFull` for exactly 12 bytes and decodes them with `Encoding.Default`. It accepts the block only if it `StartsWith(TASK)` and characters 3 to 8 parse as digits with `NumberStyles.None`. Anything else goes to `log.LogErrorWrite` with the "수신 데이터 이상" message and is dropped. The method then returns true, so the connection stays up and the next 12 bytes are read. Nothing anywhere re-finds the start of a reading. Block boundaries are fixed by where the stream happened to begin, not by the content.

That is fine as long as the byte count never slips. It breaks badly when it does. Suppose the stream for the DX port loses its first `D` and continues "X-012000   DX-012100   DX-012200   ". Today the first block is "X-012000   D", the next is "X-012100   D", and so on. Every one fails `StartsWith("DX")`, every one is logged, and `SetValue` is never called again. `Common.intRecvDX` and `Common.intDX` freeze, and `intDxRcvCnt` is no longer reset. The same happens with one stray extra byte, for example "?DX-012000  " followed by " DX-012100  ". The cause is purely positional. The data itself is fine.

What I want is a step between the raw read and the validation. If the block already starts with the axis name, it passes through untouched. Otherwise I look for the axis name further inside the block. If it is found at offset k, the bytes from k to the end are the start of the real reading, so I read exactly k more bytes with the same `ReadFull` and join the two parts into a fresh 12-byte block. That block then goes through the existing validation unchanged. From then on, reads are aligned again, because k more bytes were consumed.

I could make the link read byte by byte until it sees the axis name. But that changes how every normal reading is read and costs a loop per byte when nothing is wrong. Searching only inside a block that has already failed keeps the normal path exactly as it is: one `ReadFull` of 12 bytes, one check. I also considered closing the connection and letting `DevicePort` reconnect by returning false. But that drops the link for a recoverable slip. Any reconnect handling lives elsewhere and would probably log more noise than the slip deserves.

The search must never turn a reading from another axis into one of ours. A block like "DY-012000   " arriving on the DX port has `D` at position 0 but not `X` at position 1. The rest of it holds only "-", digits and spaces, so no later `D` matches. The block comes back unchanged and is dropped as before, with the same log line. A block that contains no axis name at all is also returned as is and dropped. Only a block that holds the full two-letter name at some offset k from 1 to 10 is realigned. The one exception is the last byte: if it is the first letter of the axis name, that also counts, because its second letter is still on the wire.

With the first example, the block "X-012000   D" has `D` at position 11 and nothing after it. So I read 11 more bytes, "X-012100   ", and build "DX-012100   ". That parses to 12100 and reaches `SetValue` and `OnTransDxHmi`. The next block, "DX-012200   ", is aligned again. In the extra-byte example the name sits at offset 1. One more byte, " ", gives "DX-012000   " and 12000. Today both examples produce nothing but log lines.

A realigned block that still fails the digit check, for instance when the last-byte guess was wrong, is handled by the existing path. It is logged and dropped, and the next read searches again. So the worst case is one lost reading per slip, never a frozen axis. If `ReadFull` returns null while reading the missing bytes, I pass null up. `RecvFrame` then returns false, exactly as it already does for a null first read, so a dropped connection ends the receive loop the same way. I also log each realignment with the raw block, so a flaky gateway shows up in the log without looking like a stream of bad data.

The 12 is now used in the realignment arithmetic as well as in the read. So I give it a private constant, `FrameLength`, and use it in both places. The realignment builds the new block with `System.Buffer.BlockCopy`. I write it fully qualified, the way the file already writes `System.Convert`, so no new using is needed. The axis bytes come from `Encoding.ASCII.GetBytes(TASK)`, since `TASK` is always two ASCII letters set in the constructors. The class summary gets a few sentences describing the recovery, so it does not suggest that any block not starting with the axis is simply dropped.

Nothing changes for callers. `DxPort`, `DyPort` and `DzPort` are still constructed with no arguments and started with `Start(ip, port)` from the HMI. Their `SetValue` overrides, `DzPort`'s poll subscription and `Common.bDzOnOff` are untouched. Well-formed streams produce exactly the same calls as before.

A test should feed a stream through `RecvFrame` and pin down several cases. A missing leading byte followed by two good readings should yield both values, the first realigned. An extra leading byte should yield the reading. A reading of the wrong axis should still be dropped without consuming extra bytes. A stream that ends in the middle of a realignment should return false.

@@ -8,15 +8,24 @@
     /// Link to one axis of the laser gateway. A reading is 12 bytes: the axis (DX, DY, DZ), "-",
     /// six digits of millimetres and three spaces, e.g. "DX-012000   ". Each reading sets Common
     /// (SetValue) and goes to the screen on transDxHmi; one of another axis or with anything but
-    /// digits in the value is dropped.
+    /// digits in the value is dropped. When a block does not start with the axis but holds its
+    /// name further in, the link reads the missing bytes and carries on from there, so one lost
+    /// or extra byte costs at most one reading instead of every reading after it.
     /// </summary>
     public abstract class LaserPort : DevicePort
     {
+        private const int FrameLength = 12;
+
         protected abstract void SetValue(int intValue);
 
         protected override bool RecvFrame(NetworkStream stream)
         {
-            byte[] bytMsg = ReadFull(stream, 12);
+            byte[] bytMsg = ReadFull(stream, FrameLength);
+            if (bytMsg == null)
+            {
+                return false;
+            }
+            bytMsg = this.Realign(stream, bytMsg);
             if (bytMsg == null)
             {
                 return false;
@@ -31,6 +40,38 @@
             this.SetValue(intValue);
             EventTrans.OnTransDxHmi(new TransEventArgs { TransMsg = strMsg, TransByte = bytMsg });
             return true;
+        }
+
+        /// <summary>
+        /// Returns the block as is when it starts with the axis or holds no axis name. Otherwise
+        /// reads the bytes missing after the name and returns the reading that starts there;
+        /// null when the link closes meanwhile.
+        /// </summary>
+        private byte[] Realign(NetworkStream stream, byte[] bytMsg)
+        {
+            byte[] bytTask = Encoding.ASCII.GetBytes(TASK);
+            if (bytMsg[0] == bytTask[0] && bytMsg[1] == bytTask[1])
+            {
+                return bytMsg;
+            }
+            for (int intStart = 1; intStart < FrameLength; intStart++)
+            {
+                if (bytMsg[intStart] != bytTask[0] || (intStart + 1 < FrameLength && bytMsg[intStart + 1] != bytTask[1]))
+                {
+                    continue;
+                }
+                byte[] bytRest = ReadFull(stream, intStart);
+                if (bytRest == null)
+                {
+                    return null;
+                }
+                byte[] bytFrame = new byte[FrameLength];
+                System.Buffer.BlockCopy(bytMsg, intStart, bytFrame, 0, FrameLength - intStart);
+                System.Buffer.BlockCopy(bytRest, 0, bytFrame, FrameLength - intStart, intStart);
+                this.log.LogErrorWrite(TASK, TASK + " 수신 프레임 재정렬 [" + Encoding.Default.GetString(bytMsg) + "]");
+                return bytFrame;
+            }
+            return bytMsg;
         }
     }
 
